In the script test, the checks that need a typed result each wrap the variable lookup in their own nested cast, and the two order-independent checks repeat the sorting as well. The parentheses bury what is being checked. Make these checks read plainly, with every expectation unchanged.

The local function V returns whatever sI.VariableContents gives, typed as object. That suits checks such as Assert.Equal(6, V("total")), where equality on boxed values is enough. It does not suit results whose members the test has to reach. For echo, pwd, visited, set, chain, toBool3 and dict, a cast is written around V, and in all but echo another pair of parentheses surrounds it so that a member, call or index can follow. The visited and set checks also repeat the same OrderBy.

I keep V as it is and put two small local functions beside it. As<T> casts the content of a named variable, and Sorted builds on it for string sequences. Making V itself generic is the obvious alternative, but then every plain value check would need a type argument for no gain, and a wrong numeric type would surface as a cast failure instead of an equality failure. Leaving V returning object avoids both.

The behaviour carries over directly. If visited holds r, c2, c1, the present cast followed by OrderBy yields c1, c2, r, and Sorted("visited") yields the same. For toBool3, the present line casts to Functor<bool, Bool3>, calls it with false and reads IsTrue; As<Functor<bool, Bool3>>("toBool3")(false).IsTrue does exactly that. A variable of the wrong type still fails with an InvalidCastException, because the cast only moves into As. Sorted uses the same default string ordering as today, so the expected arrays stay as they are.

The comment above the visited check explains the sorting by pointing at OrderBy, which no longer stands in those lines, so it has to name Sorted instead. No new case is needed: the existing expectations already pin every value that goes through the two functions, including the exit code 0 of echo and the value 7 under key a in dict.

@@ -112,26 +112,29 @@
             finally { File.Delete(include); Directory.Delete(folder, true); smtp.Stop(); }
 
             object V(string name) => sI.VariableContents(name);
+            // As is V for results whose members are needed; Sorted is for those without a fixed order.
+            T As<T>(string name) => (T)V(name);
+            IEnumerable<string> Sorted(string name) => As<IEnumerable<string>>(name).OrderBy(x => x);
             Assert.Equal(6, V("total"));
             Assert.Equal(3, V("n"));
             Assert.Equal(42, V("answer"));
             Assert.Equal("yes", V("six"));
             Assert.Equal("yes", V("included"));
             Assert.Equal("yes", V("fromFolder"));
-            var echo = (Triple<int, string, string>)V("echo");
+            var echo = As<Triple<int, string, string>>("echo");
             Assert.Equal(0, echo.First);
             Assert.Equal("hello script", echo.Second.Trim());
             // pwd runs with the folder as its working directory, so its output is the folder path.
-            Assert.Equal(folder, ((Triple<int, string, string>)V("pwd")).Second.Trim());
+            Assert.Equal(folder, As<Triple<int, string, string>>("pwd").Second.Trim());
             Assert.Equal(5, V("queried"));
-            // The order of visited is not fixed, hence OrderBy. The set is the visited nodes plus
+            // The order of visited is not fixed, hence Sorted. The set is the visited nodes plus
             // extra, minus r, which ManipulateSet removes.
-            Assert.Equal(new[] { "c1", "c2", "r" }, ((IEnumerable<string>)V("visited")).OrderBy(x => x));
-            Assert.Equal(new[] { "c1", "c2", "extra" }, ((IEnumerable<string>)V("set")).OrderBy(x => x));
-            Assert.Equal(new[] { "r" }, ((ForestBasedSignalChain<string>)V("chain")).BlocksOfColumn(0));
+            Assert.Equal(new[] { "c1", "c2", "r" }, Sorted("visited"));
+            Assert.Equal(new[] { "c1", "c2", "extra" }, Sorted("set"));
+            Assert.Equal(new[] { "r" }, As<ForestBasedSignalChain<string>>("chain").BlocksOfColumn(0));
             // Invert='true' makes false map to a true Bool3.
-            Assert.True(((Functor<bool, Bool3>)V("toBool3"))(false).IsTrue);
-            Assert.Equal(7, ((ExtendedDictionary<string, int>)V("dict"))["a"]);
+            Assert.True(As<Functor<bool, Bool3>>("toBool3")(false).IsTrue);
+            Assert.Equal(7, As<ExtendedDictionary<string, int>>("dict")["a"]);
             Assert.Equal(true, V("hasA"));
             Assert.Equal("Hallo Welt", Localization.Localize("script.greeting", "Script", null, Localization.TextProperty, "Welt"));
             // AddCategories with one name leaves exactly one top node in the property manager's
